Every request this client makes blocks the calling thread: each Request overload waits on the send with .Result, and typed replies are read with another blocking .Result. In UI or request-handling code this ties up threads and can deadlock when a synchronization context is present. Callers need awaitable RequestAsync forms of the four Request overloads, for call strings and templates, untyped and typed. These must build the same URL, route parameters the same way per method and dispose the response after the handler. The typed form should read the body without blocking. The existing synchronous behaviour must stay exactly as it is.

Every public Request overload funnels into CallAction or CallFunction. Each one switches on RequestMethods and calls one of ten private MakeXxxRequest helpers. Each helper calls Client.GetAsync, DeleteAsync, PostAsJsonAsync, PutAsJsonAsync or WebApiExtensions.PatchAsJsonAsync and immediately takes .Result inside a using block. ReadResponse then blocks a second time on response.Content.ReadAsStringAsync().Result. The underlying client API is asynchronous throughout. The class just refuses to expose that, so anyone who has a Task-based caller has to wrap these calls in Task.Run or live with the blocking and the deadlock risk under a synchronization context.

What I want is a parallel set of RequestAsync overloads that mirror the four Request overloads one for one. These are a string call with an untyped handler, a string call with a typed result, and the same pair for a UrlTemplate. The name has to differ from Request because C# cannot overload on return type alone. A Task-returning Request with the same parameter list would collide with the void one. RequestAsync is also the conventional name, so that is what users will call.

The handler types have to change shape for the async forms. The sync untyped form takes an Action<HttpResponseMessage>. An async caller who wants to read the body needs to await inside the handler, and an Action would force them back onto .Result. So the untyped async handler becomes Func<HttpResponseMessage, Task>, and the typed one, as well as badResponseFunction, becomes Func<HttpResponseMessage, Task<T>>. A caller can then pass something like r => r.Content.ReadAsStringAsync() or any async lambda directly.

The public overloads stay non-async methods. They run the same Ensure.Argument.NotNull check as their sync twins, call GetMethodUrl (or urlTemplate.Resolve() followed by GetMethodUrl), and return the Task from a private CallActionAsync or CallFunctionAsync. Because the public methods are not marked async, a null call string or template still throws ArgumentNullException synchronously at the call site, which matches the sync forms. Path building therefore goes through exactly the same virtual GetMethodUrl that subclasses may already override.

For dispatch I considered copying the ten MakeXxxRequest helpers into ten async twins. That would double the most repetitive part of the class and give the two paths room to drift. Instead I add one private SendAsync that holds the method switch and returns the unawaited Task<HttpResponseMessage>. GET and DELETE append GetQueryParameters(parameters) to the path. POST and PUT go through PostAsJsonAsync and PutAsJsonAsync with the parameters object, and PATCH goes through WebApiExtensions.PatchAsJsonAsync<object>, exactly as the existing helpers call them. Any other enum value throws ArgumentOutOfRangeException("method"), as CallAction and CallFunction do.

I also considered rewriting the sync CallAction and CallFunction on top of SendAsync(...).Result and deleting the ten helpers. That would be tidier, but the class is already marked Obsolete and its sync behaviour is what existing subclasses and callers depend on. A test subclass derived from this base is one of them. Leaving the sync code byte-for-byte alone keeps the risk of this change confined to new members. A later cleanup can fold the sync path onto SendAsync if anyone wants that.

CallActionAsync and CallFunctionAsync are async methods. They await SendAsync with ConfigureAwait(false), wrap the response in a using block, and await the caller's handler inside that block. That preserves the rule the sync comments state: the response is disposed only after the handler finishes. Here "finishes" means after the handler's task completes, not merely after it returns a task. That matters because an async handler typically returns before it has read the body. Disposing at return would pull the content out from under it.

For the typed path without a handler I add ReadResponseAsync as a protected virtual counterpart to ReadResponse. A non-success status either awaits badResponseFunction or yields default(T), without touching the body. Otherwise the body is awaited as text, and only non-blank text goes through DeserializeFromJson<T>, with blank text giving default(T). That is the same decision table as ReadResponse, but with awaits instead of .Result. As in the sync form, a given handleResponseFunction takes over completely and badResponseFunction is never consulted.

One consequence is visible to subclasses. A subclass that overrides ReadResponse to customise conversion will not see that override used by RequestAsync. It has to override ReadResponseAsync as well. I think that is the honest design. Calling the sync ReadResponse from the async path would reintroduce the blocking read the feature exists to remove. The file header comment should say that the async forms read through ReadResponseAsync.

ConfigureAwait(false) is deliberate on every await. The library has no reason to return to the caller's context, and skipping it keeps a caller who eventually blocks on the returned task from deadlocking against its own context. The side effect is that caller-supplied handlers may run on a pool thread rather than the caller's thread, which async callers of a general HTTP client normally expect.

There is one edge case where behaviour differs by nature. With an undefined RequestMethods value, the sync Request throws ArgumentOutOfRangeException directly. In the async form, SendAsync throws that same exception inside the async CallActionAsync or CallFunctionAsync, so it surfaces as a faulted task and is raised when the caller awaits. The exception type and parameter name are the same. Transport failures likewise arrive through the awaited task rather than wrapped in an AggregateException from .Result, which is an improvement for callers.

To make the equivalence concrete, take Api "api", Version "v1", Controller "orders", call "list" and GET. With null parameters, both Request and RequestAsync send to "api/v1/orders/list", because GetQueryParameters returns string.Empty for null. With a parameters object, both append "?" followed by WebApiHelpers.ToQueryString(parameters, ","). With POST, the same call sends "api/v1/orders/list" with the parameters as a JSON body in both forms. For a typed GET that returns a non-success status and no handler, Request<T> returns default(T) or the result of badResponseFunction. RequestAsync<T> produces the same value, through an awaited task.

Nothing else in the class needs to change. Client, Url, ApiKey, CreateClient, GetMethodUrl, GetQueryParameters and the dispose logic are shared as they are. The only other update is the file header comment, which currently says the base "sends synchronous JSON requests" and would become false. I add the System.Threading.Tasks import for Task and Task<T>.

A test should pin several things. RequestAsync and Request produce the same request URI for GET and DELETE with and without parameters, and POST, PUT and PATCH carry a JSON body. An async handler that awaits ReadAsStringAsync can still read the body, which proves disposal waits for the handler's task. A typed call with no handler returns the deserialized value on success, default(T) on an empty body, and badResponseFunction's value on a failure status. An out-of-range RequestMethods value yields a task faulted with ArgumentOutOfRangeException. A null call string or template still throws synchronously.

@@ -1,17 +1,20 @@
 /*
- * Provides an abstract base that sends synchronous JSON requests through one HttpClient built at
- * construction, with a base address, an Accept header and an optional key header. Each public
- * Request overload turns a call string or a resolved template into a relative path with
- * GetMethodUrl. It then hands that path to CallAction or CallFunction, which put parameters in the
- * query string or a JSON body depending on the method. The reply goes to a caller callback or to
- * ReadResponse and is then disposed. Subclasses supply Controller and Version and may replace the
- * handlers, the API segment or the media type. UrlTemplateVarSpec holds one URL template variable
- * and can render it back as template text.
+ * Provides an abstract base that sends JSON requests, synchronously or asynchronously, through one
+ * HttpClient built at construction, with a base address, an Accept header and an optional key
+ * header. Each public Request overload turns a call string or a resolved template into a relative
+ * path with GetMethodUrl. It then hands that path to CallAction or CallFunction, which put
+ * parameters in the query string or a JSON body depending on the method. The RequestAsync overloads
+ * build the same path and route it the same way without blocking a thread. The reply goes to a
+ * caller callback or to ReadResponse (ReadResponseAsync for the asynchronous forms) and is then
+ * disposed. Subclasses supply Controller and Version and may replace the handlers, the API segment
+ * or the media type. UrlTemplateVarSpec holds one URL template variable and can render it back as
+ * template text.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using CaldeDor.Extensions;
 using CaldeDor.Exceptions;
 
@@ -122,6 +125,34 @@
     }
 
     /// <summary>
+    /// Asynchronous form of the untyped Request. The optional function sees the response before it
+    /// is disposed, which happens only once the function's task completes, and nothing is read from
+    /// the response when the function is absent.
+    /// </summary>
+    public Task RequestAsync(string methodCallString, object parameters = null, RequestMethods method = RequestMethods.POST, Func<HttpResponseMessage, Task> handleResponseFunction = null)
+    {
+        Ensure.Argument.NotNull(methodCallString, "methodCallString");
+
+        var methodUrl = this.GetMethodUrl(methodCallString);
+
+        return CallActionAsync(parameters, method, handleResponseFunction, methodUrl);
+    }
+
+    /// <summary>
+    /// Asynchronous form of the typed Request. A given handleResponseFunction takes over completely
+    /// and badResponseFunction is then never called. Without it, ReadResponseAsync turns the reply
+    /// into T.
+    /// </summary>
+    public Task<T> RequestAsync<T>(string methodCallString, object parameters = null, RequestMethods method = RequestMethods.POST, Func<HttpResponseMessage, Task<T>> handleResponseFunction = null, Func<HttpResponseMessage, Task<T>> badResponseFunction = null)
+    {
+        Ensure.Argument.NotNull(methodCallString, "methodCallString");
+
+        var methodUrl = this.GetMethodUrl(methodCallString);
+
+        return CallFunctionAsync(parameters, method, handleResponseFunction, badResponseFunction, methodUrl);
+    }
+
+    /// <summary>
     /// Resolves the template with no arguments, then sends context as the request parameters, as a
     /// query string or a JSON body depending on method.
     /// </summary>
@@ -143,6 +174,30 @@
         var methodUrl = this.GetMethodUrl(methodCallString);
 
         return this.CallFunction(context, method, handleResponseFunction, badResponseFunction, methodUrl);
+    }
+
+    /// <summary>
+    /// Asynchronous form of the untyped template Request. The template is resolved with no
+    /// arguments and context is sent as the request parameters.
+    /// </summary>
+    public Task RequestAsync(UrlTemplate urlTemplate, object context = null, RequestMethods method = RequestMethods.POST, Func<HttpResponseMessage, Task> handleResponseFunction = null)
+    {
+        Ensure.Argument.NotNull(urlTemplate, "urlTemplate");
+
+        var methodCallString = urlTemplate.Resolve();
+        var methodUrl = this.GetMethodUrl(methodCallString);
+
+        return CallActionAsync(context, method, handleResponseFunction, methodUrl);
+    }
+
+    public Task<T> RequestAsync<T>(UrlTemplate urlTemplate, object context = null, RequestMethods method = RequestMethods.POST, Func<HttpResponseMessage, Task<T>> handleResponseFunction = null, Func<HttpResponseMessage, Task<T>> badResponseFunction = null)
+    {
+        Ensure.Argument.NotNull(urlTemplate, "urlTemplate");
+
+        var methodCallString = urlTemplate.Resolve();
+        var methodUrl = this.GetMethodUrl(methodCallString);
+
+        return CallFunctionAsync(context, method, handleResponseFunction, badResponseFunction, methodUrl);
     }
 
     /// <summary>
@@ -248,6 +303,33 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of CallAction. The response is disposed once the handler's task
+    /// completes, and an unknown method surfaces as a faulted task.
+    /// </summary>
+    private async Task CallActionAsync(object parameters, RequestMethods method, Func<HttpResponseMessage, Task> handleResponseFunction, string methodUrl)
+    {
+        using (var response = await SendAsync(parameters, method, methodUrl).ConfigureAwait(false))
+        {
+            if (handleResponseFunction != null)
+                await handleResponseFunction(response).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of CallFunction. The result, from either the caller's function or
+    /// ReadResponseAsync, is awaited before the response is disposed.
+    /// </summary>
+    private async Task<T> CallFunctionAsync<T>(object parameters, RequestMethods method, Func<HttpResponseMessage, Task<T>> handleResponseFunction, Func<HttpResponseMessage, Task<T>> badResponseFunction, string methodUrl)
+    {
+        using (var response = await SendAsync(parameters, method, methodUrl).ConfigureAwait(false))
+        {
+            return handleResponseFunction != null
+                 ? await handleResponseFunction(response).ConfigureAwait(false)
+                 : await ReadResponseAsync(response, badResponseFunction).ConfigureAwait(false);
+        }
+    }
+
     protected virtual HttpClient CreateClient(HttpMessageHandler innerHandler, DelegatingHandler[] delegatingHandlers)
     {
         // When delegating handlers are present, HttpClientFactory.Create chains them in front of
@@ -289,6 +371,30 @@
 		// called with a comma as its second argument.
 		return "?" + WebApiHelpers.ToQueryString(parameters, ",");
 	}
+
+    /// <summary>
+    /// Starts the request without waiting for it, routed as in CallAction: GET and DELETE carry
+    /// parameters in a query string, while POST, PUT and PATCH send them as a JSON body. Any other
+    /// enum value throws.
+    /// </summary>
+    private Task<HttpResponseMessage> SendAsync(object parameters, RequestMethods method, string methodUrl)
+    {
+        switch (method)
+        {
+            case RequestMethods.GET:
+                return Client.GetAsync(methodUrl + GetQueryParameters(parameters));
+            case RequestMethods.POST:
+                return Client.PostAsJsonAsync(methodUrl, parameters);
+            case RequestMethods.DELETE:
+                return Client.DeleteAsync(methodUrl + GetQueryParameters(parameters));
+            case RequestMethods.PUT:
+                return Client.PutAsJsonAsync(methodUrl, parameters);
+            case RequestMethods.PATCH:
+                return WebApiExtensions.PatchAsJsonAsync<object>(Client, methodUrl, parameters);
+            default:
+                throw new ArgumentOutOfRangeException("method");
+        }
+    }
 
     protected virtual void Dispose(bool disposing)
     {
@@ -326,6 +432,26 @@
       return content.IsNotNullOrTrimEmpty() ? content.DeserializeFromJson<T>() : default(T);
     }
 
+    /// <summary>
+    /// Default conversion for typed asynchronous requests, used instead of ReadResponse by
+    /// RequestAsync. A non-success status goes to badResponseFunction, or yields default(T), without
+    /// reading the body.
+    /// </summary>
+    protected virtual async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, Func<HttpResponseMessage, Task<T>> badResponseFunction = null)
+    {
+      Ensure.Argument.NotNull(response, "response");
+
+      if (!response.IsSuccessStatusCode)
+      {
+            return badResponseFunction != null ? await badResponseFunction(response).ConfigureAwait(false) : default(T);
+      }
+
+      // Awaits the body as text instead of blocking. Only non-blank text is deserialized from JSON
+      // into T, and an empty or blank body gives default(T).
+      var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+      return content.IsNotNullOrTrimEmpty() ? content.DeserializeFromJson<T>() : default(T);
+    }
+
     private void MakePostRequest(string methodUrl, object parameters, Action<HttpResponseMessage> handleResponseAction = null)
     {
         // Blocks on the send with .Result. The response is disposed as soon as the handler
